The sorting of a group's children passes one reassigned variable through four filter-and-append steps, and the rule for sorting by name is written out three times. Make the block order and the shared name rule readable at a glance, with the resulting order unchanged.

Sort builds its result from four blocks. For each block it assigns filteredModels a Where query with an `is` test, then appends an ordered version to result. The variable means documents, then tags, then memos, then network views, so a reader has to check which assignment each AddRange belongs to. The tag, memo and network view steps differ only in the type tested; the ordering by Name with NaturalStringComparer.Instance is repeated word for word, so a change to that rule has to be made three times.

A type test inside Where is what OfType expresses directly, and it selects the same elements: both pass subclasses and both skip null entries. I put the name ordering into a small private generic method constrained to ObjectExplorerTreeViewModel, so Name still resolves on the base type as it does now. Documents keep their own line because they sort by DocumentNumber. I considered a single chain of Concat calls, but its result would be lazy. Callers wrap the result of Sort in an ObservableCollection, but a direct consumer would then re-run the sorting on each enumeration, so I keep filling the list.

Take a memo named "B", a document and a tag named "A", in that order. Today the document is appended first, then "A", then "B"; the new lines give the same sequence, since the four AddRange calls keep their order. For two tags with equal names, OrderBy is stable in both forms, so they stay in input order. An item of none of the four types still matches no block and is left out.

The constraint requires the tag, memo and network view models to derive from ObjectExplorerTreeViewModel, which they probably do, given that they are picked out of a sequence of that type; the compiler settles it. A test should pin down a mixed input in scrambled order, including equal names and an item of another type, and compare the full resulting sequence.

@@ -33,17 +33,10 @@
 
             List<ObjectExplorerTreeViewModel> result = new List<ObjectExplorerTreeViewModel>();
 
-            var filteredModels = collection.Where(m => m is DocumentViewModel);
-            result.AddRange(filteredModels.OrderBy(t => DocumentNumber(t)));
-
-            filteredModels = collection.Where(m => m is TagViewModel);
-            result.AddRange(filteredModels.OrderBy(t => t.Name, NaturalStringComparer.Instance));
-
-            filteredModels = collection.Where(m => m is MemoViewModel);
-            result.AddRange(filteredModels.OrderBy(t => t.Name, NaturalStringComparer.Instance));
-
-            filteredModels = collection.Where(m => m is NetworkViewViewModel);
-            result.AddRange(filteredModels.OrderBy(t => t.Name, NaturalStringComparer.Instance));
+            result.AddRange(collection.OfType<DocumentViewModel>().OrderBy(t => DocumentNumber(t)));
+            result.AddRange(OrderedByName<TagViewModel>(collection));
+            result.AddRange(OrderedByName<MemoViewModel>(collection));
+            result.AddRange(OrderedByName<NetworkViewViewModel>(collection));
 
             return result;
         }
@@ -51,6 +44,12 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        private static IEnumerable<ObjectExplorerTreeViewModel> OrderedByName<T>(IEnumerable<ObjectExplorerTreeViewModel> collection)
+            where T : ObjectExplorerTreeViewModel
+        {
+            return collection.OfType<T>().OrderBy(t => t.Name, NaturalStringComparer.Instance);
         }
 
         /// <summary>
